A run that shows the setup window always ends with exit code 0, whether the installation succeeded, failed, was cancelled or was refused before it began. Passive deployments and calling scripts therefore take every such run for a success.

Windowed runs should report their outcome: the failure code as a plain Windows error, 3010 or 1641 for restarts, 1602 when the window closes without a finished installation, and 1633, 1620, 1618 or 1638 when setup refuses because of a virtual machine, an invalid signature, another running instance or an installed version. The code should be logged. Silent exit codes must stay unchanged.

Run ends with an unconditional Engine.Quit(0) once the dispatcher loop is over. That line is reached whenever the window closes, and nothing about the installation feeds into it. A failed apply, a cancelled wizard and a page that only says setup cannot continue all look the same to the process that started the bundle. The branch that sends Display.Passive to BuildResume makes this worse, since passive runs are the ones a deployment tool is likely to start and judge by exit code.

The silent path already does better. It takes the result of silentModel.Install(), replaces it with 0xBC2 or 0x669 when a restart is involved, and quits with that. So the file has a notion of a meaningful exit code; the windowed path simply never had one. I want the windowed path to follow the same restart codes without disturbing what silent callers get today.

Three pieces of information are needed at the end of Run: the last status the engine reported, the reason setup refused to start if there was one, and the restart state. ApplyRestart and RestartRequested cover the third. For the first I add a nullable lastStatus, where null means that no apply has finished and no planning has failed. For the second I add notAppliedExitCode, which starts as 1602 and is overwritten when a blocking page set is chosen.

ApplyError looks like a ready-made source for the status, but I prefer not to derive the code from it. In OnApplyComplete it is set when the status is non-zero or in the catch block, and the success route there does not clear it. If a second apply succeeds after a failed one, it would still carry the old failure. It also says nothing about whether an apply finished at all, and that distinction separates a cancelled run from a successful one.

The catch block in OnApplyComplete needs its own care. If saving the settings throws, the assignment of ApplyRestart is skipped, and so would be an assignment of lastStatus beside it. The catch therefore sets lastStatus too. When Burn itself reported a failure I keep Burn's status, because it is the more useful one; otherwise I take the native code of the ApplyError just created. A run whose apply succeeded but whose settings could not be saved then ends non-zero, which agrees with the error that the catch already raises.

Planning can fail as well, and then probably no apply follows. Without further work such a run would count as a user cancellation. I override OnPlanComplete to store a non-zero status and to reset lastStatus to null on success, so that a retry starts clean. I record before calling the base method, because subscribers to PlanComplete may react by closing the window.

The statuses are HRESULTs, which make awkward exit codes. A fatal installer error arrives as 0x80070643, and the matching exit code that scripts know is 1603. ToWin32ExitCode strips the 0x8007 prefix and leaves any other value alone. I apply it only to windowed runs. The silent result goes through unconverted, since existing scripts may compare against whatever Install returns today.

The restart switch moves into GetRestartExitCode, which both paths call. For the silent path it is the same rule: a restart state replaces the result even when that result is non-zero. For the windowed path I check failure first and consult the restart state only after a successful apply, because 3010 and 1641 read as success to most tools. The restartRequired flag still has to exist for the Command.Restart switch that follows, so I compute it from the same two enum values. ApplyRestart is still read after Install has returned.

RestartRequested matters too. The view model for the applied page switches it on and off, and the applying view model can set it to true. When it is set after a successful apply, I treat the run as RestartInitiated and return 1641. The page for a pending reboot can also set it before anything is installed. In that case lastStatus is null and the code stays 1602, which is honest, since nothing was installed.

The refusal codes belong next to the choice of pages, because that is where the reason is known. The chain in Run has nine outcomes, five of which refuse to continue. I move it into BuildPageViewModels, where each branch sets its code if it blocks and returns its pages. The conditions and their order stay exactly as they are, including the signature and virtual-machine conditions, and the LaunchAction assignments stay with their branches. Leaving the chain inline and adding an assignment to each block would also work, but Run is already long, and early returns make the first-match rule easier to read.

For the codes I use existing Windows Installer numbers. Another running instance is 1618, an installed version that blocks is 1638 for both the downgrade and the same-version case, and an invalid signature is 1620. For the virtual machine I choose 1633, platform unsupported, as the nearest fit. If an apply does finish despite a blocking page set, lastStatus takes precedence, so a refusal code can never hide a real result.

Two examples show the difference. A passive run whose apply ends with status 0x80070643 quits with 0 today; under the new code lastStatus holds that value, it is non-zero, and ToWin32ExitCode returns 1603. A run where the user closes the wizard on the first page also quits with 0 today; afterwards lastStatus is null and notAppliedExitCode still holds 1602. A successful run with no restart gives 0 both before and after.

A caller that relied on 0 after a refusal or a cancellation will notice, and that is the purpose of the change. The engine's reaction to a non-zero quit code together with a requested restart still has to be checked on a real machine, though the silent path probably exercises the same combination already. I also log the final code at standard level, so that the bundle log and the caller's view can be matched. The comment at the Closed handler mentions Quit(0) and has to be corrected.

Tests should pin down the two static helpers directly. GetRestartExitCode should return 3010 and 1641 for the two restart states, even when given a non-zero result, and should pass the result through for None. ToWin32ExitCode should map 0x80070642 to 1602 and leave 0, 1603 and 0x80004005 untouched. The order of precedence, meaning failure before restart and a finished apply before a refusal, is worth a test as well if the engine callbacks can be driven from the existing test setup.

@@ -3,7 +3,8 @@
  * variables, restores saved variables, runs detection and blocks until OnDetectComplete signals,
  * then compiles an optional Configuration.cs and hands it a SaintBuilder. Runs without full UI
  * install through SilentInstall and quit with a mapped exit code; otherwise one page set is chosen
- * and shown in a WPF window whose dispatcher loop holds Run until the window closes. During
+ * and shown in a WPF window whose dispatcher loop holds Run until the window closes, and the
+ * outcome of planning and apply, or the reason for refusing, decides the exit code. During
  * planning the package set of the current install type filters requests, and after apply the
  * changed variables are saved to an XML settings file, or that file is removed after an uninstall.
  */
@@ -103,6 +104,18 @@
 		/// </summary>
 		private IDictionary<InstallType, HashSet<string>> installTypePackages;
 
+		/// <summary>
+		/// Status of the last finished apply or of a failed planning. Null while neither has
+		/// happened, which GetWindowExitCode takes as "nothing was installed".
+		/// </summary>
+		private int? lastStatus;
+
+		/// <summary>
+		/// Exit code of a run with a window that ends without a finished apply. Stays at the user
+		/// exit code unless BuildPageViewModels chooses pages that refuse to continue.
+		/// </summary>
+		private int notAppliedExitCode = ExitCodeUserExit;
+
 		public WixBootstrapper()
 		{
 			BootstrapperApplicationData = ApplicationData.ApplicationData.CurrentDefaultApplicationData;
@@ -226,6 +239,7 @@
 				}
 
 				ApplyRestart = args.Restart;
+				lastStatus = args.Status;
 
 				if (args.Status != 0)
 				{
@@ -236,6 +250,8 @@
 			{
 				Engine.Log(LogLevel.Error, $"Exception on ApplyComplete in WixBootstrapper: {ex}");
 				ApplyError = new Win32Exception(unchecked((int) 0x800735F8), Resources.Resources.UnknownErrorAfterSuccessfulApply + Environment.NewLine + ex.Message);
+				// A failure reported by Burn says more than the fixed code, so it is kept.
+				lastStatus = args.Status != 0 ? args.Status : ApplyError.NativeErrorCode;
 			}
 
 			base.OnApplyComplete(args);
@@ -280,6 +296,18 @@
 				LaunchAction = LaunchAction.UpdateReplace;
 				ApplicationData.ApplicationData.CurrentDefaultApplicationData.ResetInstallState();
 			}
+		}
+
+		/// <summary>
+		/// Keeps the status of a failed planning for the exit code; a successful planning clears
+		/// the outcome of an earlier attempt.
+		/// </summary>
+		protected override void OnPlanComplete(PlanCompleteEventArgs args)
+		{
+			// Recorded before base runs, because a PlanComplete subscriber may close the window.
+			lastStatus = args.Status != 0 ? args.Status : (int?) null;
+
+			base.OnPlanComplete(args);
 		}
 
 		protected override void OnPlanPackageBegin(PlanPackageBeginEventArgs e)
@@ -419,23 +447,12 @@
 
 					var silentModel = new SilentInstall(this);
 					var result2 = silentModel.Install();
-					var restartRequired = false;
-
-					var exitCode = result2;
-					// A restart state replaces the install result with a fixed code even when that
-					// result was non-zero; e.g. result 0 with RestartRequired gives 0xBC2, which
-					// is then logged through ErrorMessageFactory as non-zero.
-					switch (silentModel.ApplyRestart)
-					{
-						case ApplyRestart.RestartRequired:
-							restartRequired = true;
-							exitCode = unchecked((int) 0xBC2);
-							break;
-						case ApplyRestart.RestartInitiated:
-							restartRequired = true;
-							exitCode = unchecked((int) 0x669);
-							break;
-					}
+					var restartRequired = silentModel.ApplyRestart == ApplyRestart.RestartRequired || silentModel.ApplyRestart == ApplyRestart.RestartInitiated;
+
+					// A restart state replaces the install result even when that result was
+					// non-zero; e.g. result 0 with RestartRequired gives 3010, which is then
+					// logged through ErrorMessageFactory as non-zero.
+					var exitCode = GetRestartExitCode(silentModel.ApplyRestart, result2);
 
 					if (exitCode != 0)
 					{
@@ -469,57 +486,12 @@
 				// below targets it.
 				Dispatcher = Dispatcher.CurrentDispatcher;
 
-				var isSilentUninstall = Command.Action == LaunchAction.Uninstall || (isInstalled && Command.Action == LaunchAction.Install);
-				// The first matching branch wins. Example: a second instance on a virtual machine
-				// without any allowance gets the virtual-machine pages rather than the
-				// already-running pages; uninstall skips the virtual-machine check.
-				if (!isSilentUninstall && IsRunningInVirtualEnvironment() && !AllowVirtualEnvironment && !saintBuilder.IsVirtualEnviromentAllowed())
-				{
-					pageViewModels = saintBuilder.BuildNotInVirtualMachine().ToList();
-				}
-				else if (signatureIsDamage && !SkipSignatureCheck)
-				{
-					pageViewModels = saintBuilder.BuildInvalidSignature().ToList();
-				}
-				else if (!isFirstRunningInstance)
-				{
-					pageViewModels = saintBuilder.BuildAlreadyRunning().ToList();
-				}
-				else if (isSilentUninstall)
-				{
-					LaunchAction = LaunchAction.Uninstall;
-					pageViewModels = saintBuilder.BuildUninstall(IsRebootRequired(), this.currentInstallType).ToList();
-				}
-				else if (this.relatedBundleOperation == RelatedOperation.Downgrade && !this.AllowDowngrade)
-				{
-					var relatedVersionWithoutBuildNumber = new Version(this.relatedBundleVersion.Major, this.relatedBundleVersion.Minor, this.relatedBundleVersion.Build);
-					pageViewModels = saintBuilder.BuildDowngradeNotAllowed(relatedVersionWithoutBuildNumber).ToList();
-				}
-				else if (this.relatedBundleOperation == RelatedOperation.None && !this.AllowSameVersionUpgrade && this.relatedBundleVersion != null)
-				{
-					var relatedVersionWithoutBuildNumber = new Version(this.relatedBundleVersion.Major, this.relatedBundleVersion.Minor, this.relatedBundleVersion.Build);
-					pageViewModels = saintBuilder.BuildSameVersionUpdateNotAllowed(relatedVersionWithoutBuildNumber).ToList();
-				}
-				else if (Command.Action == LaunchAction.UpdateReplace || LaunchAction == LaunchAction.UpdateReplace)
-				{
-					LaunchAction = LaunchAction.UpdateReplace;
-					pageViewModels = saintBuilder.BuildUpdate(IsRebootRequired(), this.currentInstallType).ToList();
-				}
-				else if (Command.Resume == ResumeType.Reboot && !isInstalled || Command.Display == Display.Passive)
-				{
-					LaunchAction = LaunchAction.Install;
-					pageViewModels = saintBuilder.BuildResume().ToList();
-				}
-				else
-				{
-					LaunchAction = LaunchAction.Install;
-					pageViewModels = saintBuilder.Build(IsRebootRequired()).ToList();
-				}
+				pageViewModels = BuildPageViewModels(saintBuilder, signatureIsDamage, isFirstRunningInstance);
 
 				((IBootstrapperInternal)this).SetPackagesToInstall(result);
 
 				mainWindow.DataContext = saintBuilder.BuildMainViewModel();
-				// Closing the window stops the dispatcher loop, which lets Run reach Quit(0).
+				// Closing the window stops the dispatcher loop, which lets Run reach the last Quit.
 				mainWindow.Closed += delegate
 				{
 					Dispatcher.InvokeShutdown();
@@ -546,7 +518,9 @@
 
 			// Reached only after the dispatcher loop ends; the silent path returns earlier with
 			// its own exit code.
-			Engine.Quit(0);
+			var windowExitCode = GetWindowExitCode();
+			Engine.Log(LogLevel.Standard, $"Setup window closed. Exit code {windowExitCode}, {ApplyRestart}");
+			Engine.Quit(windowExitCode);
 		}
 
 		/// <summary>
@@ -641,6 +615,30 @@
 
 		private const string SaintInternalInstalltype = "SaintInternalInstallType";
 
+		// Exit codes as Windows Installer defines them, so that deployment tools understand them.
+		private const int ExitCodeSuccess = 0;
+
+		// The window was closed before an apply finished.
+		private const int ExitCodeUserExit = 1602;
+
+		// Another instance of this bundle is running.
+		private const int ExitCodeAlreadyRunning = 1618;
+
+		// The bundle's signature is not valid; the silent path quits with the same code.
+		private const int ExitCodePackageInvalid = 1620;
+
+		// Setup does not run on this kind of machine.
+		private const int ExitCodePlatformUnsupported = 1633;
+
+		// A version is installed that this bundle must not replace.
+		private const int ExitCodeProductVersion = 1638;
+
+		// Installed, and a restart has been started.
+		private const int ExitCodeRestartInitiated = 1641;
+
+		// Installed, but a restart is still needed.
+		private const int ExitCodeRestartRequired = 3010;
+
 		/// <summary>
 		/// Only AllowVirtualTest gets fixed casing; other names keep theirs, which matters when
 		/// SetArgumentVariables looks them up as engine variable names.
@@ -653,6 +651,114 @@
 			}
 
 			return name;
+		}
+
+		/// <summary>
+		/// Chooses the page set of a run with a window, and with it the LaunchAction. Page sets
+		/// that refuse to continue also set the exit code that tells the caller why. The first
+		/// matching branch wins. Example: a second instance on a virtual machine without any
+		/// allowance gets the virtual-machine pages rather than the already-running pages;
+		/// uninstall skips the virtual-machine check.
+		/// </summary>
+		private IList<IWizardPageViewModel> BuildPageViewModels(SaintBuilder saintBuilder, bool signatureIsDamage, bool isFirstRunningInstance)
+		{
+			var isSilentUninstall = Command.Action == LaunchAction.Uninstall || (isInstalled && Command.Action == LaunchAction.Install);
+			if (!isSilentUninstall && IsRunningInVirtualEnvironment() && !AllowVirtualEnvironment && !saintBuilder.IsVirtualEnviromentAllowed())
+			{
+				notAppliedExitCode = ExitCodePlatformUnsupported;
+				return saintBuilder.BuildNotInVirtualMachine().ToList();
+			}
+
+			if (signatureIsDamage && !SkipSignatureCheck)
+			{
+				notAppliedExitCode = ExitCodePackageInvalid;
+				return saintBuilder.BuildInvalidSignature().ToList();
+			}
+
+			if (!isFirstRunningInstance)
+			{
+				notAppliedExitCode = ExitCodeAlreadyRunning;
+				return saintBuilder.BuildAlreadyRunning().ToList();
+			}
+
+			if (isSilentUninstall)
+			{
+				LaunchAction = LaunchAction.Uninstall;
+				return saintBuilder.BuildUninstall(IsRebootRequired(), this.currentInstallType).ToList();
+			}
+
+			if (this.relatedBundleOperation == RelatedOperation.Downgrade && !this.AllowDowngrade)
+			{
+				notAppliedExitCode = ExitCodeProductVersion;
+				var relatedVersionWithoutBuildNumber = new Version(this.relatedBundleVersion.Major, this.relatedBundleVersion.Minor, this.relatedBundleVersion.Build);
+				return saintBuilder.BuildDowngradeNotAllowed(relatedVersionWithoutBuildNumber).ToList();
+			}
+
+			if (this.relatedBundleOperation == RelatedOperation.None && !this.AllowSameVersionUpgrade && this.relatedBundleVersion != null)
+			{
+				notAppliedExitCode = ExitCodeProductVersion;
+				var relatedVersionWithoutBuildNumber = new Version(this.relatedBundleVersion.Major, this.relatedBundleVersion.Minor, this.relatedBundleVersion.Build);
+				return saintBuilder.BuildSameVersionUpdateNotAllowed(relatedVersionWithoutBuildNumber).ToList();
+			}
+
+			if (Command.Action == LaunchAction.UpdateReplace || LaunchAction == LaunchAction.UpdateReplace)
+			{
+				LaunchAction = LaunchAction.UpdateReplace;
+				return saintBuilder.BuildUpdate(IsRebootRequired(), this.currentInstallType).ToList();
+			}
+
+			LaunchAction = LaunchAction.Install;
+			if (Command.Resume == ResumeType.Reboot && !isInstalled || Command.Display == Display.Passive)
+			{
+				return saintBuilder.BuildResume().ToList();
+			}
+
+			return saintBuilder.Build(IsRebootRequired()).ToList();
+		}
+
+		/// <summary>
+		/// Exit code of a run with a window, read after the window has closed. A failure wins over
+		/// a restart state, because the restart codes count as success.
+		/// </summary>
+		private int GetWindowExitCode()
+		{
+			if (lastStatus == null)
+			{
+				return notAppliedExitCode;
+			}
+
+			if (lastStatus.Value != ExitCodeSuccess)
+			{
+				return ToWin32ExitCode(lastStatus.Value);
+			}
+
+			// With RestartRequested set, OnShutdown asks the engine for the restart.
+			return GetRestartExitCode(RestartRequested ? ApplyRestart.RestartInitiated : ApplyRestart, ExitCodeSuccess);
+		}
+
+		/// <summary>
+		/// Gives the fixed code of a restart state, or the passed exit code when no restart is
+		/// involved.
+		/// </summary>
+		internal static int GetRestartExitCode(ApplyRestart restart, int exitCode)
+		{
+			switch (restart)
+			{
+				case ApplyRestart.RestartRequired:
+					return ExitCodeRestartRequired;
+				case ApplyRestart.RestartInitiated:
+					return ExitCodeRestartInitiated;
+				default:
+					return exitCode;
+			}
+		}
+
+		/// <summary>
+		/// Example: 0x80070643 gives 1603. Values that do not wrap a Win32 error stay as they are.
+		/// </summary>
+		internal static int ToWin32ExitCode(int status)
+		{
+			return (unchecked((uint) status) & 0xFFFF0000u) == 0x80070000u ? status & 0xFFFF : status;
 		}
 
 		private void Deactivate<T>()
